Today the compiler accepts any name the script uses that is not a declared numeric or text variable. Such a name quietly becomes an "other" variable, so a misspelt variable compiles without complaint. Callers also cannot declare other variables up front or fix the order of their slots; that order just follows the first use in the script. Callers should be able to pass their own list of other variable names, which keep their given order, and to ask for undeclared names to be rejected with a compile error. The existing three-argument call must behave exactly as it does now.

At present Convert sorts a VarExpr in a fixed order. "null" is checked first and becomes OptNullLiteralExpr. After that the numeric list, then the text list. Anything left over is appended to `no` if it is not already there, and becomes an UnOptOVarExpr. GetOptExprWrapper always starts `no` as an empty list. So the other-variable list is built entirely from the script, in the order in which Convert meets the names. Nothing the caller passes can shape it, and no name is ever turned away.

That causes two problems. A typo such as "lenght" where "length" is a declared numeric variable does not fail at compile time. It gets its own object slot and evaluates against whatever that slot holds. The other problem is the order. The `so` array is sized from `no.Count`, and FixVarExprs probably binds each UnOptOVarExpr to its position in `no`. So the index of an object variable depends on the expression text. A caller that wants to fill `o_vars` by position before evaluating cannot know those positions in advance.

I want a second public overload of GetOptExprWrapper. It takes an extra list of other variable names and a flag that says whether undeclared names are still allowed. The existing three-argument overload stays with the same signature. Existing callers, such as the forwarding call in OptExprWrapper, depend on it. It forwards with an empty list and `true`, which gives exactly today's behaviour: `no` starts empty, and every leftover name is appended as before.

The new list is copied into `no` the same way `nn` and `ns` are copied, so Convert's appends never reach the caller's list. The comment about the copies has to say this now covers all three lists. Declared other names come first in `no`, in the caller's order. Undeclared names, when allowed, follow in order of first use.

Convert needs to know the flag, so it becomes a parameter. The local `conv` passes it down alongside the three lists, so every nested node sees the same setting. I considered keeping it in a static field, but Convert is static and reentrant in principle, and the lists are already threaded through as parameters. Passing one more value the same way fits the existing shape and keeps concurrent compilations independent.

In the VarExpr branch I split the old "add if missing" step in two. First, a name already in `no` returns UnOptOVarExpr directly. That catches both names the caller declared and undeclared names seen earlier in this run. A name that is in none of the lists is new. If undeclared names are not allowed, Convert throws ExprCompilingException with a message naming the variable, in the same style as the existing "Undefined function name" error. Otherwise the name is appended and wrapped as before.

Because the membership check now comes first, the append can drop its `!no.Contains` guard without ever adding a name twice. The "null" check still runs first, so "null" stays the null literal even if a caller lists it among the other names. It merely wastes a slot, as it already would in the numeric list. The comment there already says this holds when the name is declared as a variable, so it stays true. The header comment claims Convert adds names to the other list. That now holds only when undeclared names are allowed, so I rephrase it.

A worked example: the expression "x+y" with numeric names [x] and no text names. Today and through the old overload, `no` ends as [y], `so` has length 1, and y sits at index 0. Through the new overload with other names [z, y] and undeclared names forbidden, `no` is [z, y], `so` has length 2, and y keeps index 1, the position the caller chose. With other names [] and undeclared names forbidden, Convert throws ExprCompilingException with the text Undeclared variable name "y". No arrays are allocated and no optimizing pass runs.

Some edge cases. A name listed both as numeric and as other resolves as numeric, because `nn` is checked before `no`. This mirrors how the numeric and text lists already interact, and I do not add a duplicate check, since the existing lists have none. Unused declared other names still get slots in `so`, just as unused numeric names get slots in `sn`. In strict mode the error names the first undeclared variable Convert reaches. For a PlusExpr that means the positive operands before the negative ones, and function arguments are converted before the function node is built. The wrapper's `o_vars_names` is assigned from `no`, so it reports the declared names followed by any allowed extras.

Tests should pin down several things. The three-argument overload gives the same `o_vars_names` as before for a script with undeclared names. Declared other names keep their given order and come before undeclared ones. Strict mode throws ExprCompilingException naming the variable. Strict mode accepts a script whose names all appear in one of the three lists. The caller's other-name list is left unmodified after compiling. A repeated undeclared name is still recorded only once.

@@ -3,8 +3,9 @@
  * sorts each variable name into the numeric, text or other list. GetOptExprWrapper then sizes one
  * value array per list and hands the arrays to FixVarExprs. It runs the optimizing passes and
  * wraps the root by its result kind, with the node's combined action as the main calc procedure.
- * The arrays can only be sized after Convert has finished, because Convert adds names to the other
- * list.
+ * Callers may declare other variable names up front; those keep their given order and slots. The
+ * arrays can only be sized after Convert has finished, because Convert may append undeclared names
+ * to the other list, unless the caller asked for undeclared names to be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
             { "deflynum", par => new OptFunc_DeflyNum(par, null) },
         };
 
-        static OptExprBase Convert(Expr e, List<string> nn, List<string> ns, List<string> no)
+        static OptExprBase Convert(Expr e, List<string> nn, List<string> ns, List<string> no, bool allowUndeclared)
         {
-            // The local function passes the same three lists down, so every nested node appends to
-            // one shared no.
-            OptExprBase conv(Expr a) => Convert(a, nn, ns, no);
+            // The local function passes the same three lists and the same setting down, so every
+            // nested node appends to one shared no and follows one rule for undeclared names.
+            OptExprBase conv(Expr a) => Convert(a, nn, ns, no, allowUndeclared);
             switch (e)
             {
                 case NLiteralExpr n:
@@ -46,10 +47,14 @@
                         return new UnOptNVarExpr(v.name);
                     if (ns.Contains(v.name))
                         return new UnOptSVarExpr(v.name);
-                    // Any undeclared name becomes an other variable and is added once; "missing+1"
-                    // adds "missing".
-                    if (!no.Contains(v.name))
-                        no.Add(v.name);
+                    // A name declared as an other variable, or already added below, keeps its slot.
+                    if (no.Contains(v.name))
+                        return new UnOptOVarExpr(v.name);
+                    // An undeclared name is rejected when the caller asked for that. Otherwise it
+                    // becomes an other variable and is added once; "missing+1" adds "missing".
+                    if (!allowUndeclared)
+                        throw new ExprCompilingException(string.Format("Undeclared variable name \"{0}\"", v.name));
+                    no.Add(v.name);
                     return new UnOptOVarExpr(v.name);
                 case PlusExpr p:
                     return new OptOPlusExpr { Positive = p.Positive.ConvertAll(conv), Negative = p.Negative.ConvertAll(conv) };
@@ -72,11 +77,23 @@
 
         public static OptExprWrapper GetOptExprWrapper(Expr e, List<string> n_vars_names, List<string> s_vars_names)
         {
-            // These copies keep Convert's additions out of the caller's lists.
+            // No declared other variables, and undeclared names become other variables.
+            return GetOptExprWrapper(e, n_vars_names, s_vars_names, new List<string>(), true);
+        }
+
+        /// <summary>
+        /// Like the three-list overload, but the caller declares the other variable names, which
+        /// take the first slots in the given order. When allowUndeclared is false, a name found in
+        /// none of the three lists throws ExprCompilingException instead of becoming an other
+        /// variable.
+        /// </summary>
+        public static OptExprWrapper GetOptExprWrapper(Expr e, List<string> n_vars_names, List<string> s_vars_names, List<string> o_vars_names, bool allowUndeclared)
+        {
+            // These copies keep Convert's additions out of all three of the caller's lists.
             var nn = new List<string>(n_vars_names);
             var ns = new List<string>(s_vars_names);
-            var no = new List<string>();
-            var main = Convert(e, nn, ns, no);
+            var no = new List<string>(o_vars_names);
+            var main = Convert(e, nn, ns, no, allowUndeclared);
             var sn = new double[nn.Count];
             var ss = new string[ns.Count];
             var so = new object[no.Count];
